The example host can only set up a system with the plugin's default properties. Apart from the connection profile and the metrics switch, nothing on the command line reaches the property list, so trying another value means rebuilding the host.

Let the operator give further arguments of the form key=value after the profile, each replacing the default of that property. A key that the plugin does not declare, or that already has its own argument, should stop the host with a clear message and exit code 1. The word metrics should count before or after these arguments. Runs without them should behave as now.

The host builds its property list from the plugin's own definitions. It drops ConnectionProfileName and DiagnosticsPerformanceMetricsEnabled, gives every other property its DefaultValue, and appends the two dropped ones with values from the command line. So exactly two properties can differ from run to run. Everything else the plugin declares goes to validation at its default, and an operator who wants to see how the plugin takes another value has no way to supply it.

The cause is simply that nothing past args[2] is read, and args[2] is only compared with the word metrics. Take a plugin that declares a property RequestTimeout with default 30, as a made-up example, and a command line ending in the profile, metrics and RequestTimeout=5. Under the present lines the fourth argument is ignored without a word, and the list carries RequestTimeout with 30. With the new lines the same command gives RequestTimeout with 5, while the metrics property is "True" in both cases.

I want the settings on the command line and not as an action typed later, because the properties are needed before validation, which comes right after the list is built. Adding a fixed argument per property, the way metrics works, would tie the host to one plugin's keys. A general key=value form fits better, since the definitions already say which keys exist and the host takes whatever plugin it is given.

A mistyped key is the main hazard. If it were passed over, the operator would believe a value was in use while the default still stood, which is worse than having no option at all. So I compare the given keys with the definitions before building the list, write the first one that does not match to the error stream and return 1. That code already covers invalid properties, and 2 stays for a command line that is too short. The check has to wait until the plugin exists, because only then are the keys known.

The two properties with arguments of their own need a decision. Letting ConnectionProfileName=other compete with the second argument would leave two sources for one value and a rule to remember. I keep them out of the definitions that settings are checked against, so such a key is refused in the same way as an unknown one. The message therefore says that the property cannot be set with key=value, which is true in both cases.

Parsing needs a few small rules. The key ends at the first equals sign, so Filter=a=b gives the key Filter and the value a=b, and Filter= gives an empty value, which is a legitimate thing to try on a validator. A repeated key takes its last value. An argument such as =5 has an empty key, which should match no definition and is then refused. Arguments with no equals sign are still passed over, so a third word that merely is not metrics keeps giving "False" as it does today.

Once settings can follow the profile, tying metrics to the third position becomes a trap: with RequestTimeout=5 metrics the switch would silently stay off. I therefore look for the word among all arguments after the profile. The only existing command lines this affects are those that already have metrics in a later position, where it is ignored at present; the documented form gives the same result as before. The usage text, the header comment and the comment on exit codes have to follow.

A test should pin down that two or three arguments without settings produce the same property list as now, in the same order, since I keep the filter, the order of the definitions and the two appended entries. It should also cover an overridden default, a value containing an equals sign, an empty value, a repeated key, metrics after a setting, and exit code 1 for both an undeclared key and ConnectionProfileName. Whether a value suits its property remains a matter for ValidateProperties, which receives it as text.

@@ -3,7 +3,10 @@
 // it finds, reads its plugins, generates and sets up one access control system for a connection
 // profile, prints what every manager reports, and takes the operator's actions on standard input.
 //
-//   mono MipHost.exe <MIP plugins folder> <connection profile> [metrics]
+//   mono MipHost.exe <MIP plugins folder> <connection profile> [metrics] [<key>=<value> ...]
+//
+// Each <key>=<value> replaces the default of one property the plugin declares. The connection
+// profile and the metrics switch have their own arguments and cannot be set this way.
 //
 // The profiles are read by the plugin from C:\ProgramData\VideoOS\ACMServers\<Type>\<profile>\ (under
 // Linux a directory with that literal name in the working folder).
@@ -50,11 +53,11 @@
 
         public static int Main(string[] args)
         {
-            // Exit code 2 means wrong usage, 1 means no plugin dll or invalid properties, and 0
-            // means a normal close.
+            // Exit code 2 means wrong usage, 1 means no plugin dll, a key that cannot be set or
+            // invalid properties, and 0 means a normal close.
             if (args.Length < 2)
             {
-                Console.Error.WriteLine("Usage: MipHost.exe <MIP plugins folder> <connection profile> [metrics]");
+                Console.Error.WriteLine("Usage: MipHost.exe <MIP plugins folder> <connection profile> [metrics] [<key>=<value> ...]");
                 return 2;
             }
 
@@ -100,14 +103,25 @@
             // Only the first plugin of the definition is set up, even when more were listed above.
             ACPlugin plugin = oDefinition.ACPlugins.First();
             plugin.Init();
-            // Each property starts at its declared default. The profile name and the metrics
-            // switch are dropped and appended again with values from the command line; metrics
-            // gives "True" only when the third argument is exactly "metrics", and "False"
-            // otherwise.
-            var lstProperties = plugin.GetPropertyDefinitions()
+            // The profile name and the metrics switch have their own arguments, so they are left
+            // out of the properties that key=value may set.
+            var lstDefinitions = plugin.GetPropertyDefinitions()
                 .Where(p => p.Key != "ConnectionProfileName" && p.Key != "DiagnosticsPerformanceMetricsEnabled")
-                .Select(p => new ACProperty(p.Key, p.DefaultValue))
-                .Concat(new[] { new ACProperty("ConnectionProfileName", args[1]), new ACProperty("DiagnosticsPerformanceMetricsEnabled", (args.Length > 2 && args[2] == "metrics").ToString()) })
+                .ToList();
+            // A mistyped key ends the host here instead of leaving the default in use unnoticed.
+            var dicSettings = ReadSettings(args.Skip(2));
+            string strUnknownKey = dicSettings.Keys.FirstOrDefault(k => lstDefinitions.All(p => p.Key != k));
+            if (strUnknownKey != null)
+            {
+                Console.Error.WriteLine($"Property '{strUnknownKey}' cannot be set with <key>=<value>.");
+                return 1;
+            }
+            // Each property takes its value from the command line, or else its declared default.
+            // The two left out above are appended; metrics gives "True" only when an argument
+            // after the profile is exactly "metrics", and "False" otherwise.
+            var lstProperties = lstDefinitions
+                .Select(p => new ACProperty(p.Key, dicSettings.TryGetValue(p.Key, out string strValue) ? strValue : p.DefaultValue))
+                .Concat(new[] { new ACProperty("ConnectionProfileName", args[1]), new ACProperty("DiagnosticsPerformanceMetricsEnabled", args.Skip(2).Contains("metrics").ToString()) })
                 .ToList();
 
             // Validation comes before the system is generated, so an invalid profile ends the host
@@ -327,6 +341,24 @@
             return image == null ? "none" : $"{image.Width}x{image.Height}";
         }
 
+        /// <summary>
+        /// Reads the key=value arguments. The key ends at the first "=", the last value of a
+        /// repeated key counts, and arguments without "=" are passed over.
+        /// </summary>
+        private static Dictionary<string, string> ReadSettings(IEnumerable<string> arguments)
+        {
+            var dicSettings = new Dictionary<string, string>();
+            foreach (string strArgument in arguments)
+            {
+                int iSeparator = strArgument.IndexOf('=');
+                if (iSeparator >= 0)
+                {
+                    dicSettings[strArgument.Substring(0, iSeparator)] = strArgument.Substring(iSeparator + 1);
+                }
+            }
+            return dicSettings;
+        }
+
         private static void Print(string strText)
         {
             lock (s_oConsoleLock)
